When a numeric range is given or computes a value that its bound type cannot hold, the caller only gets the bare conversion exception. Nothing says which operation was running, which bound was meant, what the offending value was, or what the range held at that moment, so an overflow while zooming or shifting an integer range is hard to track down. Each such failure should leave a trace entry carrying those facts, for both computed bounds and bounds assigned through the untyped interface. Callers must still receive the same exceptions, and successful conversions must stay silent and give the same results.

All the computed results in this class go through FromDouble, which is a single call to System.Convert.ChangeType with typeof(T) and a cast. The two untyped setters, IRange.LowerBound and IRange.UpperBound, make the same call inline. When the value does not fit, ChangeType throws, and the exception leaves the range without any addition. For an int it is an OverflowException whose message speaks of the type Int32 and nothing else.

That is thin information for a plot. ExtendBy, ShiftBy, SetMinMax and Difference all end in the same helper, so the stack may tell me the method, but never the number. ExtendBy and ShiftBy each convert two bounds in one expression, so even a stack with line numbers does not say which of the two failed. The missing facts are the operation, the role of the value, the value itself and the bounds the range had.

The problem is real for the types in use. IntegerRange is a Range<int> and Int64Range is a Range<long>, and the arithmetic is done in double, which leaves the range of an int easily. DoubleRange converts double to double, so its computed bounds do not fail this way; only an unsuitable value through the untyped setters can.

Take an IntegerRange from -2000000000 to 2000000000 and read Difference. The subtraction gives 4000000000, and ChangeType throws an OverflowException. Today that is everything one learns. With the new lines the same exception arrives, but first there is a trace entry naming IntegerRange.Difference, the value 4000000000 (Double), the target Int32, the range [-2000000000, 2000000000], and the type and message of the exception.

I put the conversion in one instance method, ConvertValue, which takes the value, the name of the operation and the role of the value. It has to be an instance method because the current bounds belong in the entry, and the static FromDouble has no access to them. FromDouble is private, so its signature can go without affecting any derived range. The untyped setters use the same method, which removes their two copies of the conversion.

The alternative is a try and catch in every public method. I decide against it because the catch would also cover more than the conversion: in ExtendBy and ShiftBy it would surround Create, and in SetMinMax it would surround the assignments to the properties. An exception raised in there for another reason would then be recorded as a failed conversion. Keeping the try around ChangeType and its cast alone means that the entry is only written when it is true.

I also consider wrapping the exception in a new one with a better message. That would change what callers catch: code that handles OverflowException would stop working, and so would code that handles FormatException after assigning text through IRange. So the handler traces and then uses a plain throw, which passes on the same exception object. For the output I use System.Diagnostics.Trace, since it needs no new dependency. I write it fully qualified, as the class already does with System.Convert. It only produces output in builds that define TRACE, which is probably the case here but worth checking in the project settings.

SetMinMax deserves some care. It assigns LowerBound before it converts the upper value, so a failure on the second one leaves the range half updated. With an integer range [0, 100], SetMinMax(10, 3000000000) stores 10 and then throws, under the present lines and under the new ones alike. The entry will say that the upper bound 3000000000 (Double) does not convert and that the range is [10, 100]. That mix is the actual state at the time, and it is useful to see, but it can puzzle a reader, so I leave a comment there. Converting both values first would be a change in behaviour, and that is a separate decision.

The text of the value matters most near the limits of long. The default formatting of a double can drop digits on the older framework, so a value just past the limit could look as if it fitted. I therefore format doubles with "R" and the invariant culture, so that the number reads back exactly. Everything else goes through System.Convert.ToString with the invariant culture. The type name follows in brackets, because for an untyped setter the difference between a String and a Double is often the whole explanation.

Null is the other special case. The untyped setters accept any IComparable, including null, and for a value type ChangeType answers null with an InvalidCastException. The description must not fail on it in turn and hide the first exception, so it returns the word null before asking for a type.

The cost on the successful path is small. The operation and role are literals, the double was already boxed for ChangeType, and the message is only put together in the handler. This matters because shifting and extending probably happen repeatedly while a user drags or zooms. The arithmetic expressions themselves are untouched, so the rounding to int or long gives the same bounds as before.

A test should attach a trace listener and pin a few things down. Difference on the wide integer range still throws OverflowException, and exactly one entry contains the operation, 4000000000 and both bounds. The failing SetMinMax call names the upper bound and shows [10, 100]. Assigning "abc" through IRange.LowerBound on an integer range still gives a FormatException and an entry that mentions String. Assigning null still gives InvalidCastException. Finally, an ordinary ShiftBy(5) on [0, 100] returns [5, 105] and writes nothing.

@@ -8,6 +8,10 @@
     /// Base of the numeric ranges: holds a lower and an upper bound of <typeparamref name="T"/> and reports
     /// a change of either bound with its old and new value.
     /// </summary>
+    /// <remarks>
+    /// If a value does not convert to <typeparamref name="T"/>, the operation, the value and the current bounds
+    /// are written to the trace listeners before the exception of the conversion reaches the caller.
+    /// </remarks>
     /// <typeparam name="T">The type of the bounds.</typeparam>
     public abstract class Range<T> : BindableObject, IRange<T> where T : IComparable
     {
@@ -53,19 +57,19 @@
 
         public T Difference
         {
-            get { return FromDouble(this.upperBound.ToDouble() - this.lowerBound.ToDouble()); }
+            get { return this.ConvertValue(this.upperBound.ToDouble() - this.lowerBound.ToDouble(), "Difference", "difference"); }
         }
 
         IComparable IRange.LowerBound
         {
             get { return this.LowerBound; }
-            set { this.LowerBound = (T)System.Convert.ChangeType(value, typeof(T)); }
+            set { this.LowerBound = this.ConvertValue(value, "LowerBound", "lower bound"); }
         }
 
         IComparable IRange.UpperBound
         {
             get { return this.UpperBound; }
-            set { this.UpperBound = (T)System.Convert.ChangeType(value, typeof(T)); }
+            set { this.UpperBound = this.ConvertValue(value, "UpperBound", "upper bound"); }
         }
 
         IComparable IRange.Difference
@@ -100,7 +104,9 @@
             var lower = this.lowerBound.ToDouble();
             var upper = this.upperBound.ToDouble();
             var difference = upper - lower;
-            return this.Create(FromDouble(lower - difference * lowerBoundFraction), FromDouble(upper + difference * upperBoundFraction));
+            return this.Create(
+                this.ConvertValue(lower - difference * lowerBoundFraction, "ExtendBy", "lower bound"),
+                this.ConvertValue(upper + difference * upperBoundFraction, "ExtendBy", "upper bound"));
         }
 
         /// <summary>
@@ -108,7 +114,9 @@
         /// </summary>
         public IRange ShiftBy(double displacement)
         {
-            return this.Create(FromDouble(this.lowerBound.ToDouble() + displacement), FromDouble(this.upperBound.ToDouble() + displacement));
+            return this.Create(
+                this.ConvertValue(this.lowerBound.ToDouble() + displacement, "ShiftBy", "lower bound"),
+                this.ConvertValue(this.upperBound.ToDouble() + displacement, "ShiftBy", "upper bound"));
         }
 
         /// <summary>
@@ -116,8 +124,11 @@
         /// </summary>
         public IRange<T> SetMinMax(double lowerBound, double upperBound)
         {
-            this.LowerBound = FromDouble(lowerBound);
-            this.UpperBound = FromDouble(upperBound);
+            this.LowerBound = this.ConvertValue(lowerBound, "SetMinMax", "lower bound");
+
+            // The lower bound is already set here: if this conversion fails, the trace shows the new lower
+            // bound next to the old upper bound.
+            this.UpperBound = this.ConvertValue(upperBound, "SetMinMax", "upper bound");
             return this;
         }
 
@@ -147,9 +158,53 @@
             return string.Format("[{0}, {1}]", this.lowerBound, this.upperBound);
         }
 
-        private static T FromDouble(double value)
-        {
-            return (T)System.Convert.ChangeType(value, typeof(T));
+        /// <summary>
+        /// Converts a value to <typeparamref name="T"/>. A failure is traced, then its exception is passed on as it is.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="operation">The member of the range that needs the value.</param>
+        /// <param name="target">What the value is meant for, as it is named in the trace.</param>
+        private T ConvertValue(object value, string operation, string target)
+        {
+            try
+            {
+                return (T)System.Convert.ChangeType(value, typeof(T));
+            }
+            catch (Exception exception)
+            {
+                this.TraceConversionFailure(exception, value, operation, target);
+                throw;
+            }
+        }
+
+        private void TraceConversionFailure(Exception exception, object value, string operation, string target)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}.{1}: {2} {3} does not convert to {4}; the range is [{5}, {6}]. {7}: {8}",
+                this.GetType().Name,
+                operation,
+                target,
+                Describe(value),
+                typeof(T).Name,
+                this.lowerBound,
+                this.upperBound,
+                exception.GetType().Name,
+                exception.Message);
+        }
+
+        /// <summary>
+        /// Returns the value with its type; a double keeps all digits, so that a value close to a limit can be told from it.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = value is double ? ((double)value).ToString("R", culture) : System.Convert.ToString(value, culture);
+            return string.Format("{0} ({1})", text, value.GetType().Name);
         }
     }
 }
